When a page goes away and comes back, the tests only check that its sound is playing again. They never check that it carries on from where it stopped. The karaoke check, and the matryoshka, knight and ballerina tests, would all still pass if a page restarted its song from the beginning on every return, or if the song kept running in the background while the page was hidden. The diplodocus test never checks that its theme or animator come back at all.

I want the return of each musical page to be pinned down: silent and frozen while away, and picking up from the same moment when shown again.

The file drives each page controller through See(true) and See(false), and for almost every page with music it asserts what happens on the way out. The audio stops, the animator is disabled, and for karaoke the text object is hidden. On the way back it asserts much less. SingsWithThePage checks that audioclip.isPlaying, anim.enabled and the text object's activeSelf are all true again. The comment there claims this proves "the song resumes rather than staying stopped". That is true, but it proves nothing about where the song resumes. A controller that called Stop on hide and Play on return would start the clip at time zero and still satisfy every line of the present check.

The matryoshka, knight and ballerina tests are weaker still. Each ends with an Assert.False after See(false), and the test is over. Nothing shows the page again, so a page whose music never came back would pass. The diplodocus test has the same shape: it asserts that ThemePlays and dino.anim.enabled are both false after hiding, and stops there.

The horse test is the one place that already asks the right question. It runs the engine for a second with the page shown, hides it, shows it again, and requires AudioSource.time to be at least one second. So the engine's clock does advance a clip's time under Engine.Run, and a clip that resumed rather than restarted keeps that time. I want that idea applied to the other musical pages. I also want it tightened, because the horse test only checks the time after the return. A controller that hid the road renderer and stopped isPlaying, but let the clip position drift on while the page was away, would still pass it.

I want one shared check for the pages whose music starts with the page, so that the same rule is written once and not copied into three tests. It plays the page for a second and records the clip time. It hides the page, runs the engine another second, and asserts that the audio is not playing, the animator is disabled, and the time has not moved. It then shows the page and asserts that the audio plays, the animator is enabled, and the time is at least what it was. A second See(true) on a page that is already shown must not restart anything either, and half a second more of play must push the time strictly past the paused value. That last step separates "resumed" from "shows a stale time but is not really advancing".

I considered writing these checks inline in each test instead. The karaoke pages show why a helper is better: SingsWithThePage already serves six pages through one body. I keep the karaoke check separate from the new helper. Karaoke music starts on PlaySound, not on See(true), and the karaoke page also has words on screen whose position should survive the trip.

SingsWithThePage gets the same treatment for the song. After PlaySound it runs a second of singing and records both the clip time and the current text of text1. While the page is hidden, a further second of engine time must leave both unchanged. After the return the time must be at least the paused value, and the same line must still be on screen. I do not assert which line that is beyond the "la" already checked right after PlaySound. The timing of the second line depends on how KaraokeController schedules its strings, and the promise this test makes is continuity, not the schedule. The Master page sets its first line's start time to zero, so its text may already differ at one second. Comparing against the recorded line keeps the check valid for it too.

One karaoke cycle does not prove much about repeated visits. A controller could get the first pause right and then lose or double-count time on the second. So I add a Teeth page test that makes three visits of half a second each. Each visit must advance the clip past the previous value, the hidden half-second must not move it, and each return must restore playing, the animator and at least the previous time. After three visits the clip must sit at 1.5 seconds or more. Teeth is the natural page for this because its existing test does nothing beyond SingsWithThePage.

For the matryoshka, knight and ballerina I add new facts rather than grow the existing ones. The existing tests leave each page hidden and in a particular animator state after driving its buttons. A separate fact that builds the page fresh, shows it and hands its audioSource and anim to the helper keeps each concern readable. Each new fact then calls one of the page's actions after the return and asserts the matching trigger: Open gives "open", Max gives "max", Pir gives "pir". A page that comes back with music but ignores its buttons is not really back. The trigger names are the ones the existing tests already expect from those calls. The knight test never asserted that the march plays once the page is shown, only that it has stopped after hiding. The new fact states that first, so a failure points at the start rather than at the resume.

The diplodocus theme is reached only through ThemePlays, which has no time to compare. So I can only extend that test to show the page again and require ThemePlays and dino.anim.enabled to be true. Then I put the animator in "idle" and call Eat, and require "eat" among the triggers, since the existing test establishes that Eat only works from idle.

The horse test gets the stricter hide check. After See(false) it records the hooves' time, runs the engine for a second, and requires the time unchanged. On return it requires the time to be at least that recorded value as well as the existing one-second floor. A second See(true) must leave the sound playing and not earlier than the pause. The existing assertion about time >= 1f stays exactly as it is.

To make the cost concrete, take a controller that stops and replays on each visit. Today SingsWithThePage sees isPlaying true on return, and passes. Under the new lines the recorded time is at least 1, and the return shows a time near 0, so the "time >= paused" assertion fails. Now take a controller that pauses the clip but forgets to pause its own string schedule. The clip time stays at, say, 1.0 across the hidden second. But if the schedule kept counting, the text would have moved to the next line while hidden, and the equality on text1.text catches that. The present lines never compare the text after the first "la".

Some edge cases need care. A clip stopped with Stop resets its time, which is exactly the case the new checks reject. A clip paused with Pause keeps its time, so Assert.Equal on the time across the hidden run is the right strictness and not a tolerance. The 30-second clips in Song and in the page setups mean no clip can end inside the two or three seconds these checks run. A time that stopped growing would therefore mean a pause that was never undone, not the end of the track. I use Assert.True with >= for the post-return time rather than Assert.Equal, because the return itself may take a step.

The file's header comment describes which shared checks the karaoke pages use. It has to mention the new shared check for the other musical pages, or it would understate what the tests cover. The comment inside SingsWithThePage about resuming stays true and gains a companion comment that says where the song must resume from. No controller code or test name that other files might refer to changes. Every existing assertion stays in place.

@@ -5,7 +5,9 @@
  * its named animation events. The assertions check audio, animator triggers, particle systems and
  * which objects are active, both while the page is shown and after See(false) and See(true) hide
  * and return it. The karaoke pages share the Song setup and the SingsWithThePage check, and each
- * then tests its own events.
+ * then tests its own events. Pages whose music starts with the page share the ResumesWhereItPaused
+ * check: while the page is away its sound neither plays nor moves on, and when it returns the sound
+ * carries on from the moment it left instead of starting over.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,7 +26,7 @@
         k.audioclip.clip = Clip("song", 30);
     }
 
-    /// <summary>A karaoke page pauses its song while the page is away and resumes it when it is back.</summary>
+    /// <summary>A karaoke page pauses its song while the page is away and resumes it, from the same moment and on the same line, when it is back.</summary>
     static void SingsWithThePage(KaraokeController karaoke, Animator anim)
     {
         Engine.Step();
@@ -33,13 +35,49 @@
         // playing.
         karaoke.PlaySound();
         Assert.True(karaoke.audioclip.isPlaying && ComponentGetter.Instance.text1.text == "la");
+        // A second of singing moves the clip well past its start, so a restart on return would
+        // show as an earlier time.
+        Engine.Run(1f);
+        var paused = karaoke.audioclip.time;
+        var line = ComponentGetter.Instance.text1.text;
+        Assert.True(paused >= 1f);
         See(false);
         // Hiding the page must stop the audio, disable the animator and hide the text, all three.
         Assert.False(karaoke.audioclip.isPlaying || anim.enabled || ComponentGetter.Instance.text1.gameObject.activeSelf);
+        // Time passing while the page is away moves neither the clip nor the words.
+        Engine.Run(1f);
+        Assert.Equal(paused, karaoke.audioclip.time);
+        Assert.Equal(line, ComponentGetter.Instance.text1.text);
         See(true);
         // Showing the page again must restore all three, so the song resumes rather than staying
         // stopped.
         Assert.True(karaoke.audioclip.isPlaying && anim.enabled && ComponentGetter.Instance.text1.gameObject.activeSelf);
+        // The song resumes where it paused, on the line it was showing, instead of starting over.
+        Assert.True(karaoke.audioclip.time >= paused);
+        Assert.Equal(line, ComponentGetter.Instance.text1.text);
+    }
+
+    /// <summary>A shown page's music pauses while the page is away and carries on from the same moment when it is back.</summary>
+    static void ResumesWhereItPaused(AudioSource music, Animator anim)
+    {
+        // A second of play puts the clip well past its start, so a restart would show as a time
+        // below the paused one.
+        Engine.Run(1f);
+        var paused = music.time;
+        Assert.True(paused >= 1f);
+        See(false);
+        // While the page is away the clip must not move on, even though the engine keeps running.
+        Engine.Run(1f);
+        Assert.False(music.isPlaying || anim.enabled);
+        Assert.Equal(paused, music.time);
+        See(true);
+        Assert.True(music.isPlaying && anim.enabled && music.time >= paused);
+        // Showing a page that is already shown must not restart its music either.
+        See(true);
+        Assert.True(music.isPlaying && music.time >= paused);
+        // Half a second more of play must carry the clip on past the pause, so it really runs.
+        Engine.Run(0.5f);
+        Assert.True(music.time > paused);
     }
 
     [Fact]
@@ -117,6 +155,18 @@
     }
 
     [Fact]
+    public void MatryoshkaTuneCarriesOnWhenThePageReturns()
+    {
+        var doll = PageScene.Build<MatreshkaController>(m => m.audioSource.clip = Clip("tune", 30));
+        Engine.Step();
+        See(true);
+        ResumesWhereItPaused(doll.audioSource, doll.anim);
+        // The doll's buttons work again after the return, so the page is usable, not only audible.
+        doll.Open();
+        Assert.Contains("open", doll.anim.triggers);
+    }
+
+    [Fact]
     public void KnightDefendsAndShootsHisArrow()
     {
         var knight = PageScene.Build<KnightController>(k => { k.audioSource.clip = Clip("march", 30); k.arrowSource.clip = Clip("whoosh"); });
@@ -137,6 +187,19 @@
         See(false);
         // After OffArrow and hiding the page, the arrow is gone and the march has stopped.
         Assert.False(knight.arrowObj.activeSelf || knight.audioSource.isPlaying);
+    }
+
+    [Fact]
+    public void KnightMarchCarriesOnWhenThePageReturns()
+    {
+        var knight = PageScene.Build<KnightController>(k => { k.audioSource.clip = Clip("march", 30); k.arrowSource.clip = Clip("whoosh"); });
+        Engine.Step();
+        See(true);
+        // The march starts with the page, as the other musical pages' tunes do.
+        Assert.True(knight.audioSource.isPlaying);
+        ResumesWhereItPaused(knight.audioSource, knight.anim);
+        knight.Max();
+        Assert.Contains("max", knight.anim.triggers);
     }
 
     [Fact]
@@ -188,6 +251,12 @@
         Assert.Empty(dino.anim.triggers);
         See(false);
         Assert.False(ThemePlays || dino.anim.enabled);
+        See(true);
+        // The theme and the animator both come back with the page, and Eat works from idle again.
+        Assert.True(ThemePlays && dino.anim.enabled);
+        dino.anim.Play("idle");
+        dino.Eat();
+        Assert.Contains("eat", dino.anim.triggers);
     }
 
     [Fact]
@@ -223,6 +292,18 @@
     }
 
     [Fact]
+    public void BallerinaWaltzCarriesOnWhenThePageReturns()
+    {
+        var ballerina = PageScene.Build<BallerinaController>(b => b.audioSource.clip = Clip("waltz", 30));
+        Engine.Step();
+        See(true);
+        ResumesWhereItPaused(ballerina.audioSource, ballerina.anim);
+        // She can still pirouette once the page is back.
+        ballerina.Pir();
+        Assert.Contains("pir", ballerina.anim.triggers);
+    }
+
+    [Fact]
     public void GasSongLightsTheFlameAgainWhenThePageReturns()
     {
         var gas = PageScene.Build<GazController>(g => Song(g.karokeObj));
@@ -267,10 +348,19 @@
         Engine.Run(1f);
         See(false);
         Assert.False(horse.roadRenderer.enabled || horse.GetComponent<AudioSource>().isPlaying);
+        var hooves = horse.GetComponent<AudioSource>();
+        var paused = hooves.time;
+        // A second away from the page must not move the hooves on.
+        Engine.Run(1f);
+        Assert.Equal(paused, hooves.time);
         See(true);
         // A time of at least one second after a second of play shows the sound resumed where it
         // paused instead of restarting.
         Assert.True(horse.GetComponent<AudioSource>().isPlaying && horse.GetComponent<AudioSource>().time >= 1f);
+        Assert.True(hooves.time >= paused);
+        // Showing the page again while it is shown keeps the hooves where they are.
+        See(true);
+        Assert.True(hooves.isPlaying && hooves.time >= paused);
     }
 
     [Fact]
@@ -288,6 +378,32 @@
     {
         var teeth = PageScene.Build<ZubiController>(z => Song(z.karokeObj));
         SingsWithThePage(teeth.karokeObj, teeth.anim);
+    }
+
+    [Fact]
+    public void TeethSongKeepsItsPlaceOverSeveralReturns()
+    {
+        var teeth = PageScene.Build<ZubiController>(z => Song(z.karokeObj));
+        var song = teeth.karokeObj.audioclip;
+        Engine.Step();
+        See(true);
+        teeth.karokeObj.PlaySound();
+        // Each visit adds half a second of singing, and no return may lose what came before.
+        var sung = song.time;
+        for (var visit = 0; visit < 3; visit++)
+        {
+            Engine.Run(0.5f);
+            Assert.True(song.time > sung);
+            sung = song.time;
+            See(false);
+            Engine.Run(0.5f);
+            Assert.False(song.isPlaying || teeth.anim.enabled);
+            Assert.Equal(sung, song.time);
+            See(true);
+            Assert.True(song.isPlaying && teeth.anim.enabled && song.time >= sung);
+        }
+        // Three half-second visits add up to at least a second and a half into the song.
+        Assert.True(sung >= 1.5f);
     }
 
     [Fact]
